The clip-reading action in the BabyWizard actions gets loop times wrong whenever the clip does not play forward from a non-negative time. With a negative speed, "remaining time" still counts to the end of the clip, not back to its start. A negative clip time wraps to a negative value and leaves more than a full loop "remaining". A zero-length clip gives NaN. The remaining-time outputs should follow the playback direction. Negative times should wrap into the loop like positive ones, and a zero-length clip should give zeros. State machines also need two things today's outputs do not give them: whether the clip is playing backwards, and the remaining time in real seconds for timing.

`LA_GetAnimationClipSettings` looks up the clip's `AnimationState` and copies its values into FSM variables. It does this once on entry, or on every frame when `everyFrame` is set. The wrapped time, `remainingTime` and `remainingNTime` all use the C# `%` operator on the raw state values. They also assume the clip runs forward: the end of the current loop is taken to be at `length`, or at 1 in normalized units.

That assumption breaks in three ways. The first is the sign of `%`. In C# the remainder takes the sign of the dividend, so a time of -0.5 with a length of 2 gives -0.5 from `time % length`. `withinOneLoop` then writes -0.5, and `remainingTime` becomes 2 - (-0.5) = 2.5, which is more than a whole loop. A normalized time of -0.25 gives `remainingNTime` = 1 - (-0.25) = 1.25. The second is direction. With a negative speed the clip moves towards its start. At time 1.5 in a 2-second clip, 1.5 seconds are left, but the present formula reports 0.5. The third is a zero length. `x % 0` on floats is NaN, so both the wrapped time and `remainingTime` become NaN.

To cover direction, I mirror the time before wrapping. Playing backwards from time t is the same as playing forwards from -t. So the remaining part of the loop is `length - Wrap(reversed ? -time : time, length)`, and `1 - Wrap(...)` in normalized units. This keeps a single formula for both directions. It also treats loop boundaries the same way in both: a forward clip at an exact multiple of the length has a whole loop ahead, and a reversed clip at such a point does too. Example: time 2, length 2, speed -1 gives 2 - Wrap(-2, 2) = 2 - 0 = 2, because a reversed clip started at its end has all of it left. With the plain unmirrored wrapped value, that same point would report 0. Time 5 reversed gives 2 - Wrap(-5, 2) = 2 - 1 = 1, which is correct, since it reaches 4 in one second.

I considered just guarding each `%` expression where it stands. But the same wrap is needed in four places, for the time and normalized time outputs and their remaining counterparts, and the negative fix-up and the zero-period case belong together. So I write one small static helper that wraps into [0, period). It adds the period to a negative remainder, returns 0 for a period of zero or less, and snaps a result that rounds up to the period back to 0. With it, -0.5 over 2 gives 1.5, 5 over 2 still gives 1, and 2.5 over 1 still gives 0.5. So the examples in the existing comments keep their values for forward playback from non-negative times. A zero-length clip now gives a wrapped time of 0 and a `remainingTime` of 0 - 0 = 0, instead of NaN.

The wrapped `time` and `normalizedTime` outputs are not mirrored. They describe where the playhead is inside the loop, and that does not depend on direction. The only change for them is the correct handling of negative values: -0.5 becomes 1.5. The non-wrapped branches still copy `state.time` and `state.normalizedTime` unchanged.

Two small features go with this, because once direction matters a state machine needs them. The first is an `isReversed` output that is true when the speed is below zero. A speed of exactly zero counts as forward, which matches the direction used for the remaining values. The second is a `remainingInRealTime` toggle. When it is on, the remaining clip seconds are divided by the absolute speed, giving the wall-clock seconds until the loop ends. This fits `length`, which the action already reports as a real duration, divided by the absolute speed. Today `remainingTime` is in clip seconds while `length` is in real seconds, so they cannot be compared when the speed is not 1. The toggle is a plain bool and defaults to false, so existing state machines keep clip seconds. I do not apply it to `remainingNTime`, because a fraction of a loop has no unit to convert.

The real-time conversion has its own edge cases. A remaining time of zero or less gives 0. A paused clip, with speed 0 and something left, gives infinity, because it never reaches the end. This avoids 0/0 producing NaN. Example: length 2, time 5, speed 0.5, forward. The remaining clip time is 1, and with the toggle on it becomes 1 / 0.5 = 2 seconds. With speed -0.5 and the same time, the mirrored remaining time is 2 - Wrap(-5, 2) = 1, and it also becomes 2 real seconds.

In `GetSettings` I fetch the `AnimationState` once into a local. Every output except `withSound` now reads from the same state, and `reversed` is computed from it once. This is mainly to keep the rewritten expressions readable, since several of them repeat the indexer several times. The `length` and `isLooped` outputs compute exactly what they did before, only through the local. The `withSound` line is unchanged. So the action's existing use for length, looping and sound, with `length`, `withSound` and `isLooped` set on an action for a "Walk" clip, still gets the same values.

`isReversed` is a new field. Actions saved before it existed may probably deserialize with it left null. So `GetSettings` checks it for null as well as `IsNone` before writing, and `Reset` sets it to null, which is also skipped safely. `Reset` also sets `remainingInRealTime` back to false. I leave the other reset lines as they are, since this work does not touch them.

The tooltips on `remainingTime` and `remainingNTime` are currently just "." placeholders. Now that these outputs depend on direction, I give them real descriptions in the Russian the other tooltips use, and I describe the two new members the same way. The header comment at the top of the file gets a sentence saying that remaining times follow playback direction and that negative times wrap. The comments inside `GetSettings` are updated with the -0.5 example and with how the mirrored reversed case works, so none of them describe the old behaviour.

Nothing changes in `VerifyInputData` or in the entry and update flow. The clip is still validated once on entry, `everyFrame` still decides whether `OnUpdate` keeps refreshing, and `LAWaitFewFrames` is untouched. The helpers go at the end of the class as private statics, so no public name changes.

Tests should pin down the helper's behaviour through the action's outputs. Forward, time 5 and length 2 gives wrapped 1 and remaining 1. Forward at time -0.5 gives wrapped 1.5 and remaining 0.5. Reversed at time 1.5 gives remaining 1.5, and reversed at time 2 gives remaining 2. A zero-length clip gives 0 for both values rather than NaN. Normalized time 2.5 forward gives 0.5 and 0.5. Normalized -0.25 reversed gives a wrapped 0.75 and a remaining 0.75. With `remainingInRealTime` on and speed 0.5, the remaining 1 becomes 2. At speed 0 it becomes infinity when something is left. `isReversed` should be true only for a negative speed.

One more case is worth a test: the unwrapped outputs must still pass negative and over-long times through untouched, because some state machines may rely on the raw value, for example to count completed loops.

@@ -2,7 +2,8 @@
  * Two PlayMaker actions. LAWaitFewFrames holds its state for a set number of frames before
  * finishing. LA_GetAnimationClipSettings reads one clip's state from the owner's Animation
  * component into FSM variables. It checks its inputs once on entry, then copies the values once or
- * on every frame.
+ * on every frame. Remaining times follow the playback direction, so a clip with a negative speed
+ * counts down to its start, and negative clip times wrap into the loop like positive ones.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -73,16 +74,21 @@
 		[Tooltip("Скорость анимационного клипа.")]
 		[UIHint(UIHint.Variable)]
 		public FsmFloat speed;
+		[Tooltip("Истина, если клип проигрывается в обратную сторону (отрицательная скорость).")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool isReversed;
 		[Tooltip(".")]
 		[UIHint(UIHint.Variable)]
 		public TimeSettings time;
-		[Tooltip(".")]
+		[Tooltip("Время до конца текущего цикла с учётом направления воспроизведения.")]
 		[UIHint(UIHint.Variable)]
 		public FsmFloat remainingTime;
+		[Tooltip("Переводить оставшееся время в реальные секунды с учётом скорости клипа.")]
+		public bool remainingInRealTime = false;
 		[Tooltip(".")]
 		[UIHint(UIHint.Variable)]
 		public TimeSettings normalizedTime;
-		[Tooltip(".")]
+		[Tooltip("Оставшаяся доля текущего цикла (от 0 до 1) с учётом направления воспроизведения.")]
 		[UIHint(UIHint.Variable)]
 		public FsmFloat remainingNTime;
 		[Tooltip(".")]
@@ -148,35 +154,46 @@
 
 		private void GetSettings()
 		{
+			AnimationState state = _animComponent[animClipName.Value];
+			// A negative speed plays the clip backwards, so the current loop ends at its start.
+			bool reversed = state.speed < 0;
+
 			// Only variables that are not None are written, so unused outputs can be left empty in
 			// the editor.
-			if(!speed.IsNone) speed.Value = _animComponent[animClipName.Value].speed;
+			if(!speed.IsNone) speed.Value = state.speed;
+			if(isReversed != null && !isReversed.IsNone) isReversed.Value = reversed;
 			if(!time.timeVar.IsNone) 
 			{
 				// With withinOneLoop, the time wraps into one loop: a length of 2 and a time of 5
-				// give 1.
-				if(time.withinOneLoop) time.timeVar.Value = _animComponent[animClipName.Value].time % _animComponent[animClipName.Value].length;
-				else time.timeVar.Value = _animComponent[animClipName.Value].time;
-			}
-
-			// With the example above, 2 - 1 = 1 second is left in the current loop.
-			if(!remainingTime.IsNone) remainingTime.Value = _animComponent[animClipName.Value].length - _animComponent[animClipName.Value].time % _animComponent[animClipName.Value].length;
+				// give 1, and a time of -0.5 gives 1.5.
+				if(time.withinOneLoop) time.timeVar.Value = WrapIntoLoop(state.time, state.length);
+				else time.timeVar.Value = state.time;
+			}
+
+			// With the example above, 2 - 1 = 1 second is left in the current loop when playing
+			// forwards. Backwards the time is mirrored first, so at a time of 1.5 the clip has
+			// 1.5 seconds left before it reaches its start.
+			if(!remainingTime.IsNone)
+			{
+				float remaining = state.length - WrapIntoLoop(reversed ? -state.time : state.time, state.length);
+				remainingTime.Value = remainingInRealTime ? ToRealTime(remaining, state.speed) : remaining;
+			}
 
 			if(!normalizedTime.timeVar.IsNone) 
 			{
 				// A normalized time of 2.5 gives 0.5 here, and remainingNTime below becomes 0.5.
-				if(normalizedTime.withinOneLoop) normalizedTime.timeVar.Value = _animComponent[animClipName.Value].normalizedTime % 1;
-				else normalizedTime.timeVar.Value = _animComponent[animClipName.Value].normalizedTime;
-			}
-
-			if(!remainingNTime.IsNone) remainingNTime.Value = 1 - _animComponent[animClipName.Value].normalizedTime % 1;
+				if(normalizedTime.withinOneLoop) normalizedTime.timeVar.Value = WrapIntoLoop(state.normalizedTime, 1);
+				else normalizedTime.timeVar.Value = state.normalizedTime;
+			}
+
+			if(!remainingNTime.IsNone) remainingNTime.Value = 1 - WrapIntoLoop(reversed ? -state.normalizedTime : state.normalizedTime, 1);
 
 			// This is the real playback duration: a length of 2 at speed -0.5 gives 4 seconds. The
 			// absolute value keeps reversed playback positive.
-			if(!length.IsNone) length.Value = _animComponent[animClipName.Value].length / Mathf.Abs(_animComponent[animClipName.Value].speed);
+			if(!length.IsNone) length.Value = state.length / Mathf.Abs(state.speed);
 
 			// Only WrapMode.Loop counts as looped; other wrap modes give false.
-			if(!isLooped.IsNone) isLooped.Value = (_animComponent[animClipName.Value].wrapMode == WrapMode.Loop);
+			if(!isLooped.IsNone) isLooped.Value = (state.wrapMode == WrapMode.Loop);
 
 			if(!withSound.IsNone) withSound.Value = ScenarioUtilsExtended.CheckSound(soundPrefix.Value, animClipName.Value);
 		}
@@ -192,6 +209,8 @@
 			length = null;
 
 			isLooped = null;
+			isReversed = null;
+			remainingInRealTime = false;
 		}
 		
 		public override void OnEnter()
@@ -212,5 +231,31 @@
 		{
 			GetSettings();
 		}
+
+		/// <summary>
+		/// Wraps a time into [0, period). Unlike the % operator, a negative time gives a positive
+		/// result: -0.5 with a period of 2 gives 1.5. A period of zero or less gives 0.
+		/// </summary>
+		private static float WrapIntoLoop(float value, float period)
+		{
+			if(period <= 0) return 0;
+			float wrapped = value % period;
+			if(wrapped < 0) wrapped += period;
+			// Adding the period to a tiny negative remainder can round up to the period itself.
+			return wrapped >= period ? 0 : wrapped;
+		}
+
+		/// <summary>
+		/// Turns clip seconds into real seconds at the given speed: 1 clip second at speed 0.5 or
+		/// -0.5 takes 2 real seconds. A paused clip with time left never finishes, so it gives
+		/// infinity.
+		/// </summary>
+		private static float ToRealTime(float clipTime, float clipSpeed)
+		{
+			if(clipTime <= 0) return 0;
+			float absSpeed = Mathf.Abs(clipSpeed);
+			if(absSpeed <= 0) return Mathf.Infinity;
+			return clipTime / absSpeed;
+		}
 	}
 }
